Loading a saved Windows Apps profile always says "successfully loaded!", even when the profile file has vanished, cannot be read, or names packages that are not in the current list. When the file cannot be read, the pending list has already been wiped. Lines that match no package vanish without a word. Matched names keep the profile's letter case, and repeated lines are added twice. Saving gives no feedback at all, including when the write fails.

Loading should leave the pending list alone if the profile cannot be read. Entries should be added with their real package names and without duplicates. Both load and save should tell the user what actually happened.

LoadPf_Click is where the user brings a stored removal list back. It runs when the source list has entries and a profile is selected. It clears AppListBox and AppxListloader straight away, before it even builds the profile path. Then it reads the file, walks its lines and adds every line that equals a source entry when letter case is ignored. It finishes with an information box that always reads "Windows Apps removal list successfully loaded!". Every failure along the way falls into an empty catch.

The first consequence is destructive. If the selected file no longer exists, or the FileStream cannot be opened, AppListBox.Text stays empty. By then the pending list has already been cleared. The user loses whatever they had queued and is told the load succeeded. The fix is to clear the pending list only once the file has been read. I do this with a readFailed flag that starts true. It becomes false only after the using block around ReadToEnd completes. If ReadToEnd throws, the assignment to AppListBox.Text never happens, so the text stays empty and the line loop is skipped on its own. That lets me keep the existing try structure and its indentation. Only the Clear call moves behind the flag.

The second problem is in the inner loop. The match ignores case, but the line's own text is added, which the comment even spells out. A profile edited by hand with "sample.foo_1.0_x64__abc" adds that lower-case string, while the source list holds "Sample.Foo_1.0_x64__abc". The other handlers in this form, RemoveAppx_Click and RemvSA_Click, guard against duplicates with Items.Contains, and that check is case-sensitive. So after such a load, pressing "Remove all" adds the properly cased name a second time. The pending list then carries the same package twice. Adding the source entry's own string removes that mismatch. It also means the names handed to dKL are exactly the folder names WindowsAppsLoader found, rather than something typed into a text file.

For the same reason I check Contains before adding. A profile that lists a package twice, or lists it in two casings, currently yields two pending rows. Now the second occurrence is counted as a repeat instead. Because the pending list was just cleared, any hit in that Contains check can only come from the profile itself, so the count means what it says.

The third problem is silence. Lines that match nothing are dropped, and the comment says so plainly. That is reasonable behaviour, since a profile saved against one image may mention packages another image lacks. But the user never learns which ones were skipped. I keep the dropping but collect those lines into a List<string>, using a found flag set inside the inner loop. I leave whitespace alone: a line with trailing spaces still fails to match, as today, but it now appears in the report, so the user can see why.

The report text is built in a small private helper rather than inline. It has to handle counts, an optional repeats line, and a capped list of missing names, and the click handler is already long. The helper takes the loaded count, the missing list and the repeat count. If nothing is missing, the first line stays exactly "Windows Apps removal list successfully loaded!". If something is missing, it opens with a sentence saying some entries were not found. It then names at most ten missing lines and summarises the rest as "... and N more". A profile saved from a different image could otherwise produce a message box taller than the screen. StringBuilder and List<string> come from System.Text and System.Collections.Generic, which the file already imports.

At the call site I pick the icon from the outcome. Warning is used when entries were missing, and Information otherwise. A failed read gets its own warning box saying the profile could not be read and the pending list was not changed, followed by the selected file name. AppxBox.SelectedItem is safe to dereference there, because the method's guard already requires SelectedIndex to be zero or more. The CleanAllDeleteListButton, AppxLoaderEnabled and AppxListloader_SelectedIndexChanged updates stay where they are. On a failed read they simply recompute the state of the untouched list, which is correct.

Here is an example. The source list holds "Sample.Foo_1.0_x64__abc" and the profile contains "sample.foo_1.0_x64__abc", "Sample.Bar_2.0_x64__def" and "sample.foo_1.0_x64__abc". Today the pending list ends up with the lower-case line twice and the box says "successfully loaded!". With the new lines, the pending list holds one "Sample.Foo_1.0_x64__abc". The warning box reports one loaded entry and one repeated entry skipped, and lists "Sample.Bar_2.0_x64__def" as not found.

A second example is a profile whose file was deleted outside the program after AppxBox was filled. Today File.Exists fails, the pending list is already empty, and the box still says "successfully loaded!". Now readFailed stays true, the pending list keeps its previous contents, and a warning names the file.

One thing stays as it is. A readable but empty profile still replaces the pending list with nothing. That is a faithful load of an empty file, and the report then shows zero loaded entries, so it is no longer misleading.

SaveAppxPf_Click has the matching gap. The write sits in a try whose catch is empty, so a failure is invisible. That happens when the MDUWorks directory could not be created, the file is locked, or the startup folder is read-only. The user believes the profile exists. On the overwrite path it is worse, because File.Delete has already run. I add a saveFailed flag that the catch sets. At the end, just before the form is re-enabled, I show one of two boxes. The first says the list was saved and gives the file name and entry count. The second warns that the file could not be saved. It goes after LoadProfilesEvent and the reselection, so the new file is already selected behind the box. It also goes while closEve is still true, the same way the load box is shown, so the form cannot be closed under it. The closEve field comment already speaks of message boxes during a save, so it stays accurate.

I considered reporting only through the existing success string with counts appended and leaving the read order alone. But the pending list being wiped by a failed read is the part that actually loses user work, so the reordering is the heart of this change. I also considered merging a loaded profile into the pending list instead of replacing it. That would change a documented behaviour the task does not ask about, so replacement stays.

Several comments become false and need rewriting. These are the LoadPf_Click summary, the inner-loop comment about lower-case additions and dropped lines, the SaveAppxPf_Click summary, and the file header, which now mentions that both operations end with a report. The new comment examples use neutral package names.

A test should pin down four things. A missing or unreadable profile leaves the pending items identical and produces the warning. A case-variant line adds the source entry's exact string, and a repeated line adds it only once, with the repeat counted. Unmatched lines appear in the report, capped at ten names plus a remainder count. A save whose FileStream throws yields the failure box, not the success box.

@@ -6,7 +6,8 @@
  * the pending list first and then recomputes which controls are enabled, reusing the two
  * SelectedIndexChanged handlers with null arguments. At close, EasyGoClosing hands the pending
  * list to dKL when OK was pressed and calls its cancel method otherwise. closEve blocks closing
- * while a load or save runs, and Loading stops registry writes during construction.
+ * while a load or save runs, and Loading stops registry writes during construction. Loading and
+ * saving a profile both end with a message box that reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -438,8 +439,10 @@
 
         /// <summary>
         /// Runs only when the source list has entries and a profile is selected. The pending list
-        /// is replaced, not merged. The form is disabled and closEve is set until the message box
-        /// is dismissed.
+        /// is replaced, not merged, but only once the profile file has been read; a missing or
+        /// unreadable file leaves it as it is. The message box then reports how many entries were
+        /// loaded, how many repeated lines were skipped and which lines match no source entry. The
+        /// form is disabled and closEve is set until the message box is dismissed.
         /// </summary>
         private void LoadPf_Click(object sender, EventArgs e)
         {
@@ -450,7 +453,11 @@
                 Enabled = false;
 
                 AppListBox.Text = string.Empty;
-                AppxListloader.Items.Clear();
+                // The pending list is cleared only once the profile has been read, so a missing or
+                // unreadable file leaves it as it is.
+                bool readFailed = true;
+                List<string> missingApps = new List<string>();
+                int duplicateCount = 0;
 
                 try
                 {
@@ -465,8 +472,14 @@
                             {
                                 AppListBox.Text = writer.ReadToEnd();
                             }
+                            readFailed = false;
                         }
                         catch { }
+                    }
+
+                    if (!readFailed)
+                    {
+                        AppxListloader.Items.Clear();
                     }
 
                     if (AppListBox.Text != string.Empty)
@@ -477,18 +490,34 @@
                             // save writes, are skipped.
                             if (!string.IsNullOrEmpty(AppListBox.Lines[i]) && !string.IsNullOrWhiteSpace(AppListBox.Lines[i]))
                             {
+                                bool found = false;
                                 for (int x = 0; x < AppxListUnload.Items.Count; x++)
                                 {
-                                    // The match ignores letter case, but the line's own text is
-                                    // added, so the line "microsoft.foo_1.0_x64__abc" is added in
-                                    // lower case when it matches "Microsoft.Foo_1.0_x64__abc".
-                                    // Lines that match no source entry are dropped.
-                                    if (AppxListUnload.Items[x].ToString().ToLower().Equals(AppListBox.Lines[i].ToLower()))
+                                    // The match ignores letter case, and the source entry's own
+                                    // name is added, so the line "sample.foo_1.0_x64__abc" adds
+                                    // "Sample.Foo_1.0_x64__abc". A name already pending is counted
+                                    // as a repeat instead of being added twice.
+                                    string SourceName = AppxListUnload.Items[x].ToString();
+                                    if (SourceName.ToLower().Equals(AppListBox.Lines[i].ToLower()))
                                     {
-                                        AppxListloader.Items.Add(AppListBox.Lines[i]);
+                                        found = true;
+                                        if (!AppxListloader.Items.Contains(SourceName))
+                                        {
+                                            AppxListloader.Items.Add(SourceName);
+                                        }
+                                        else
+                                        {
+                                            duplicateCount++;
+                                        }
                                         break;
                                     }
                                 }
+                                // Lines that match no source entry are not added, but they are
+                                // named in the report.
+                                if (!found)
+                                {
+                                    missingApps.Add(AppListBox.Lines[i]);
+                                }
                             }
                         }
                     }
@@ -506,17 +535,63 @@
                 AppxLoaderEnabled();
                 AppxListloader_SelectedIndexChanged(null, null);
 
-                MessageBox.Show("Windows Apps removal list successfully loaded!", this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (readFailed)
+                {
+                    MessageBox.Show("The selected profile could not be read, so the pending list was not changed.\r\nFile: " +
+                        AppxBox.SelectedItem.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(BuildLoadReport(AppxListloader.Items.Count, missingApps, duplicateCount), this.Text,
+                        MessageBoxButtons.OK, missingApps.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                }
                 Enabled = true;
                 closEve = false;
             }
         }
 
         /// <summary>
+        /// Builds the text shown after a profile was read: the number of loaded entries, the number
+        /// of repeated lines skipped, and the profile lines that match no source entry. At most ten
+        /// of those lines are named; the rest are only counted.
+        /// </summary>
+        private string BuildLoadReport(int loadedCount, List<string> missingApps, int duplicateCount)
+        {
+            StringBuilder Report = new StringBuilder();
+            if (missingApps.Count > 0)
+            {
+                Report.Append("Windows Apps removal list loaded, but some entries were not found.");
+            }
+            else
+            {
+                Report.Append("Windows Apps removal list successfully loaded!");
+            }
+            Report.Append("\r\nLoaded entries: " + loadedCount.ToString());
+            if (duplicateCount > 0)
+            {
+                Report.Append("\r\nRepeated entries skipped: " + duplicateCount.ToString());
+            }
+            if (missingApps.Count > 0)
+            {
+                Report.Append("\r\nEntries not found in the Windows Apps list: " + missingApps.Count.ToString());
+                int shown = Math.Min(missingApps.Count, 10);
+                for (int i = 0; i < shown; i++)
+                {
+                    Report.Append("\r\n  " + missingApps[i]);
+                }
+                if (missingApps.Count > shown)
+                {
+                    Report.Append("\r\n  ... and " + (missingApps.Count - shown).ToString() + " more");
+                }
+            }
+            return Report.ToString();
+        }
+
+        /// <summary>
         /// Runs only when there are pending entries. By default it writes a new file named mdu-
         /// followed by the current month, day, year, 24-hour hour, minute and second, separated by
-        /// hyphens.
+        /// hyphens. A message box then reports the file name and entry count, or warns that the
+        /// file could not be written.
         /// </summary>
         private void SaveAppxPf_Click(object sender, EventArgs e)
         {
@@ -573,6 +648,7 @@
                 // Every entry is followed by a newline, and WriteLine adds one more, so the file
                 // ends with a blank line that LoadPf_Click skips.
                 TextBox InputTxtBox = new TextBox();
+                bool saveFailed = false;
 
                 for (int i = 0; i < AppxListloader.Items.Count; i++)
                 {
@@ -591,7 +667,10 @@
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    saveFailed = true;
+                }
                 // Re-reads the folder so a new file appears in AppxBox. Because this keeps the
                 // previous index, an overwrite normally keeps its selection.
                 LoadProfilesEvent();
@@ -609,6 +688,18 @@
                         }
                         catch { }
                     }
+                }
+
+                if (saveFailed)
+                {
+                    MessageBox.Show("The Windows Apps removal list could not be saved.\r\nFile: " + Path.GetFileName(ProfileFile),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Windows Apps removal list successfully saved!\r\nFile: " + Path.GetFileName(ProfileFile) +
+                        "\r\nSaved entries: " + AppxListloader.Items.Count.ToString(), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 Enabled = true;
